An upload reply that breaks off partway through the samples is accepted as a good recording today, leaving vectors short or of unequal length. Such a reply should be rejected with a clear format error, so nobody plots or analyses incomplete data unawares.

The only length test on a reply compares data.Count with header.RecDataDataBeginIdx, so it proves that the header fields are there and says nothing about the numbers after them. ReadRecParamsData then starts at that position and shares out whatever follows, sample by sample, until the list ends. If the reply stops early, the loop simply stops early too, and the caller gets a normal-looking container.

Take three vectors, a RecLength of 100 and samples starting at position 80. A full reply has 380 fields. One that is cut at 330 fields passes the present check, since 330 is not below 80, and its 250 samples end up as 84, 83 and 83 values. With the new check, 250 is compared with 300 and a FormatException names both numbers. The full reply gives 300 against 300 and is read as before.

The check cannot sit beside the existing one, because the expected count depends on RecLength and on how many slots are in use, and neither is known that early. ReadRecParamsData already relies on VectorsData being filled, so its start is the natural place. I considered shortening everything to the last whole row instead, but that would still pass off a partial recording as complete. FormatException matches what the early check throws, so error handling around the constructor should probably cope without changes. I compute the product as long, because a garbled length times the vector count could overflow an int and slip past the comparison.

I reject only too few samples. Surplus values are shared out as they are now, since I have no ground for calling such a reply broken. One caller builds the container from text it has collected in a buffer, and it still has to be checked that it does so only once the last part has arrived. Tests should pin an exact fit, one sample missing, a reply that ends right at the header, and a surplus row that is still accepted.

@@ -26,7 +26,8 @@
             // OnError.
             var data = recordedData.Split(',').Select(d => double.Parse(d)).ToList();
             // This only guarantees that the list reaches the position where sample data begins,
-            // which lies past every header field.
+            // which lies past every header field. Whether the samples are complete can only be told
+            // once the length and the used slots are known, so ReadRecParamsData checks that.
             if (data.Count < header.RecDataDataBeginIdx)
                 throw new FormatException($"Uploaded data length ({data.Count}) is too short");
 
@@ -120,6 +121,18 @@
 
         private void ReadRecParamsData(List<double> data, HeaderBase header)
         {
+            // Every used slot needs RecLength samples. Fewer means that the reply was cut off, and
+            // sharing them out would leave vectors that are too short or of unequal length.
+            // The product is a long because a garbled length could overflow an int.
+            int sampleCount = data.Count - header.RecDataDataBeginIdx;
+            long expectedCount = (long)RecLength * VectorsData.Count;
+            if (sampleCount < expectedCount)
+            {
+                throw new FormatException(
+                    $"Uploaded sample data length ({sampleCount}) is too short, " +
+                    $"expected {expectedCount} ({VectorsData.Count} vectors of {RecLength})");
+            }
+
             int vectorsIdx = 0;
             // Values after the header are interleaved sample by sample: with three vectors,
             // positions 80, 81 and 82 go to vectors 0, 1 and 2, and 83 goes back to vector 0.
